A ship whose revive skill carries three or more revives gets no tombstone effect on its early revives. The panel and the changed sprite only appear once a single revive is left, so on the earlier ones the player has little to show that a revive was spent. We want every revive that leaves more than one in reserve to bring up the tombstone panel for about a second, after which it goes away by itself. It must not linger into the later stages or survive the skill's cleanup. Ships with one or two revives should look exactly as they do now.

After a revive, DeadCheck clears isDead, takes one off times, restores HP to maxHP and then picks visuals from what is left. There is a branch for a remaining count of 0 and a branch for 1, and nothing else. The comment above them says so openly: higher counts change no visuals until 1 remains. The call to SkillTextFlow at the end runs in every case, but the tombstone effect, which is what marks this skill on screen, is absent for the early revives.

With args[0] = 3, the first death takes times from 3 to 2. Neither comparison matches, so today no panel or sprite change follows, and only SkillTextFlow runs. The second death leaves 1 and yields panel 1 with sprite_1, and the third leaves 0 and yields panel 2 with sprite_2. With args[0] = 5 the gap is longer: the revives that leave 4, 3 and 2 all pass without the panel. The player sees the effect start late, as if the skill had only just begun to work.

What is missing is a third case. Since times is above 0 before the decrement, whatever is neither 0 nor 1 afterwards is a count above 1, so a plain else after the two branches covers it. With args[0] = 3 the first revive then shows a panel for one second and lets it go, while the second and third take the same branches as before. With args[0] = 2 the counts left are 1 and then 0, so the else is never reached and those ships look as they do now.

The simplest answer would be to widen the second comparison so that every higher count shows panel 1 and sprite_1. I reject that because the lasting panel and the sprite tell the player that one revive is left. Showing them at 4 would make that signal false. The early revives need something that is recognisably the same effect yet does not stay, so a brief appearance of the tombstone panel fits, and the ship's sprite should stay untouched.

I also considered borrowing ui_filter_1 for the brief appearance and deactivating it afterwards. That tangles two lifetimes. A pending hide could switch off the panel just after the lasting stage has turned it on, and at cleanup RemoveListener would call HideAndDestroy on an object that may be inactive, which is risky if that component animates its exit through a coroutine. A separate instance of the same prefab, held in its own field, avoids both problems. It is created when needed and leaves through the same HideAndDestroy call that RemoveListener uses for the lasting panels.

For the delay I use DOTween's DOVirtual.DelayedCall, since the library is already imported here. I pass true for its ignoreTimeScale parameter, so the panel lasts one real second even if the battle is sped up or slowed down. The consequence is that the panel also leaves while the game is paused through the time scale, which seems better to me than a tinted screen stuck behind a pause menu. One second is a judgement call, and it sits in a constant where it is easy to tune.

Overlap needs care. A ship may die again inside that second, so DeadCheck ends any brief panel before it chooses the next visuals. Going from 3 left to 2 quickly means the old panel starts leaving and a fresh one gets its own full second. Going from 2 to 1 means the brief panel leaves as the lasting one appears. Ending it also kills the pending call and clears both fields, so an old timer cannot shorten a newer panel and HideAndDestroy is not asked for twice on the same instance.

Cleanup is the other place that has to know about it. RemoveListener already disposes of the lasting panels, and it should end the brief one as well, or a panel created just before the skill is removed would hang on until its timer fires. If the panel has already been destroyed by other means, Unity's null comparison makes the hide a no-op, so a late callback does no harm.

Nothing changes for code that reads the count. Skill_DeathCannon compares times.Value with its own argument and Skill_DeathEliteCannon copies and compares it, and the counter still drops by exactly one per revive, at the same point as before. I add no yell for the early revives: the two existing keys belong to the last two stages, and a new line would need text that I would have to invent. The header comment and the worked example both describe the old behaviour, so they need to follow.

A test should pin down a few things. Starting from 3, the first revive leaves 2, shows one panel, keeps the sprite, and the panel is on its way out after a second. A second death within that second ends with only the lasting panel remaining. Calling RemoveListener during the second leaves no pending call behind. Starting from 2 or 1, no brief panel is ever created. It is also worth checking by eye that the prefab's exit looks right after so short a stay.

@@ -2,8 +2,9 @@
  * Revives its own ship up to args[0] times. Init sets times, tints the current background and
  * preloads two sprites. During battle it listens for deadCheck. When its own ship is marked dead
  * with HP at or below 0 and revives remain, it clears isDead, uses one revive and restores full
- * HP. It then shows the tombstone panel and sprite for the remaining count. RemoveBattleSkill
- * drops the listener, and RemoveListener destroys the panels.
+ * HP. With one or none left it then shows the lasting tombstone panel and sprite for that count;
+ * with more left it shows a tombstone panel for a moment only. RemoveBattleSkill drops the
+ * listener, and RemoveListener destroys the panels.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +18,10 @@
     Sprite sprite_2;
     GameObject ui_filter_1;
     GameObject ui_filter_2;
+    // Brief panel for a revive that leaves more than one; null while none is showing.
+    GameObject ui_filter_flash;
+    Tween flashTween;
+    const float flashSeconds = 1f;
     [CopyThis]
     public DynamicValue<int> times = new DynamicValue<int>(0);
 
@@ -67,9 +72,35 @@
         ui_filter_2.gameObject.SetActive(true);
     }
 
+    void ShowFlash()
+    {
+        // A separate instance, so its short life never touches the two lasting panels.
+        ui_filter_flash = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.effectUnit + "UI_TombstonePanel",
+            Singleton<UIManager>.Instance().GetLayerFather(UI_Layer.Top).transform);
+        ui_filter_flash.transform.localScale = Vector3.one;
+        ui_filter_flash.gameObject.SetActive(true);
+        // Counted in real time, so battle speed does not change how long the panel stays.
+        flashTween = DOVirtual.DelayedCall(flashSeconds, HideFlash, true);
+    }
+
+    void HideFlash()
+    {
+        if (flashTween != null)
+        {
+            flashTween.Kill();
+            flashTween = null;
+        }
+        if (ui_filter_flash != null)
+        {
+            ui_filter_flash.GetComponent<UIAAHideController>().HideAndDestroy();
+            ui_filter_flash = null;
+        }
+    }
+
     public override void RemoveListener()
     {
         base.RemoveListener();
+        HideFlash();
         if (ui_filter_1 != null)
         {
             ui_filter_1.GetComponent<UIAAHideController>().HideAndDestroy();
@@ -103,9 +134,11 @@
         shipController.isDead = false;
         times.Value--;
         shipData.SetHP_Battle(shipData.maxHP);
-        // Example with args[0] = 2: the first revive leaves 1 and shows panel 1 with sprite_1; the
-        // second leaves 0 and shows panel 2 with sprite_2. Higher counts change no visuals until 1
-        // remains.
+        // A brief panel from an earlier revive must not overlap the visuals chosen below.
+        HideFlash();
+        // Example with args[0] = 3: the first revive leaves 2 and shows a brief panel, keeping the
+        // sprite; the second leaves 1 and shows panel 1 with sprite_1; the third leaves 0 and
+        // shows panel 2 with sprite_2.
         if (times.Value == 0)
         {
             Yell("CustomYell/907_2");
@@ -118,6 +151,11 @@
             SetUIFilter_1();
             ChangeSprite(sprite_1);
         }
+        else
+        {
+            // More than one revive is left: mark this one without entering a lasting stage.
+            ShowFlash();
+        }
         SkillTextFlow();
 
     }
